Trying out levels on the controls page changes the real lights, and nothing brings them back. After a few On, Off and level tests the zone stays in whatever state the last test left, and the installer has to remember and redo each pole by hand.

We want the frontend to be able to ask for all poles tested since the latest read of the zone to go back to the state and level of that read, with the usual button progress. Failed poles should be reported and stay available for another attempt. If nothing was tested, say so. Existing tests must send the same commands as now.

The test path writes straight to the devices. For each pole it works out a status and a step count, calls WriteVirtualWallpod and, for a level change, stores the new target so that the next change steps from it. That suits a series of tests, but each target overwrites the one before it on the ZoneDevice, so after two level tests that object no longer knows where the pole started.

The starting point is not lost, though. deviceDimmingValue holds one entry per device pole from the latest read, with its level, its on/off state and its device id. The write path never touches that list. So the baseline for an undo already exists, and the only thing missing is a record of which poles a test has written to, plus an operation that sends them back.

I keep that record as testedPoles, a second list that holds the very same DimmingDeviceInfo objects rather than copies. A pole is added the first time a test writes to it, and the Contains check keeps later tests of the same pole from adding it again. Since the object is the reading itself, repeated tests cannot shift the baseline: it is always the level the zone had when it was last read.

The alternative would be to restore every entry of deviceDimmingValue and skip the extra list. I don't want that, because it sends commands to poles nobody tested, and somebody may have adjusted those at a wall switch since the read. Limiting the operation to tested poles keeps it an undo of what this controller did. It also shortens the time spent on a slow Bluetooth link.

Commands are relative, which shapes the rest. A level change is sent as Up or Down with a number of steps of 5, so restoring needs both the current level and the target. The current level is the one stored on the device object after each level test, and the target is DimValue on the reading. The same arithmetic is needed in both directions, so I move it out of the test loop into GetLevelChange and call it from both places.

The move has to leave the arithmetic exactly as it is, including the treatment of 1 as the floor. From 1 to 40 the present lines give Up with 40 / 5 = 8, because a current level of 1 uses the whole target. From 40 to 1 they give Down with 40 / 5 = 8. Equal levels give NoChange and 0. The helper returns the same three results, so the existing tests keep sending what they send today.

Take a pole read as On at 20. A test to 60 sends Up with 8 and stores 60; a second test to 30 sends Down with 6 and stores 30. Today it ends there, and the pole stays at 30. With the new operation the pole is in testedPoles with DimValue 20, so it gets On, then Down with (30 - 20) / 5 = 2, and the stored level becomes 20 again.

Take a pole read as Off with level 1. A test to 40 sends Up with 8. Restoring sends Down with 8 and then Off. The order matters: for a pole that was on, I send On first so that the level steps reach a lit load, and for a pole that was off, I send the steps first and Off last, so that dimming cannot leave it lit. An On or Off test on its own leaves the stored level alone, so then only the On or Off command goes out.

The order does assume that On does not itself move the dimming level. The test code makes the same assumption, since it only stores a new level for a Value change. It is still worth checking on a real dimmer, because a device with a preset on level would behave differently. For the same reason I leave NoChange out of the level write when restoring: it has nothing to tell the device.

I note the pole before the write, not after it. If WriteVirtualWallpod throws, the command may still have arrived, and a pole that did change but is missing from the record would be the worst outcome for an undo. The cost is an occasional extra command to a pole that never moved, which is harmless because its stored level still equals the reading and no steps are sent.

A new read replaces the baseline, so testedPoles is cleared together with deviceDimmingValue. When the read fails, devicesInZone becomes null, and I clear both lists there too. Otherwise a later test, which then fetches the devices itself, could match stale readings and record poles for which the restore has no device objects. With both cleared, a recorded pole always goes with a loaded devicesInZone. If a test runs before any read, no reading exists and nothing is recorded.

Failures are handled per pole. A pole leaves testedPoles only after all its commands have gone out, and the stored level is updated right after the level write, so a second attempt computes its steps from where the pole actually is. One failing pole is reported and the loop goes on, since the remaining poles have no relation to it. The loop runs over a copy because entries are removed along the way. A failed connection resets the button and reports a general failure.

I considered reloading the controls at the end so that the page shows the restored levels. That read would clear the record, including poles that failed and should be retried, and it could catch a light still fading and make that the new baseline. The frontend can ask for a reload when it wants one. With nothing recorded, the operation answers with an error before it shows any progress, so the button is never left busy.

A test with a fake client should pin the command sequences: a pole read On at 20, tested to 60 and then 30, must restore with On and Down 2, and a pole read Off at level 1, tested to 40, with Down 8 and Off. It should also check that a pole whose write throws stays recorded while the others are restored, that a fresh read empties the record, and that GetLevelChange gives the values above for 1 to 40, 40 to 1 and equal levels. Targets that are not multiples of 5 lose their remainder in the division, as they do today, so those may come back a step off.

@@ -5,7 +5,8 @@
  * devicesInZone and deviceDimmingValue, then groups device poles by behavior channel, averages and
  * rounds their levels to multiples of 5, and responds with one Control. TestScene wraps a single
  * pole group and hands it to TestAllScenes, which sends virtual wallpod commands per device pole
- * and updates the cached levels on the ZoneDevice objects. Progress is shown to the frontend
+ * and updates the cached levels on the ZoneDevice objects. RestoreTestedPoles sends the poles
+ * written to by those tests back to the state and level of the latest read. Progress is shown to the frontend
  * through spinner and button-status responses that are turned off on success and on failure.
  */
 using ZalviRen.BluetoothLE.Zone;
@@ -42,9 +43,14 @@
         private ZoneDevice[] devicesInZone;
         /// <summary>
         /// One entry per device pole from the latest read, rebuilt from empty on each
-        /// GetDeviceData; GetControls finds entries by device id and pole number.
+        /// GetDeviceData; GetControls and TestAllScenes find entries by device id and pole number.
         /// </summary>
         private List<DimmingDeviceInfo> deviceDimmingValue = new List<DimmingDeviceInfo>();
+        /// <summary>
+        /// Entries of deviceDimmingValue whose poles a test has written to since the latest read.
+        /// Tests never change the entries, so they hold what RestoreTestedPoles has to go back to.
+        /// </summary>
+        private readonly List<DimmingDeviceInfo> testedPoles = new List<DimmingDeviceInfo>();
         #endregion
 
         #region Nested Types & Enums
@@ -239,10 +245,11 @@
              pin: CurrentPinCode,
              action: async ( client, _ ) =>
              {
-                 // Both shared fields are replaced here, so results from an earlier access point
-                 // never mix with this one.
+                 // All shared fields are replaced here, so results from an earlier access point
+                 // never mix with this one. The new reading also becomes the one to restore to.
                  devicesInZone = await client.GetZoneDevicesAsync().ConfigureAwait( continueOnCapturedContext: false );
                  deviceDimmingValue.Clear();
+                 testedPoles.Clear();
                  // Only devices with an output or dimming are read, and dimmable devices that also
                  // have a photocell are skipped.
                  foreach ( ZoneDevice device in devicesInZone.Where( p => ( p.HasOutput || p.IsDimmable ) && ( !p.IsDimmable || !p.HasPhotocell ) ) )
@@ -290,6 +297,10 @@
                  // Clearing the devices tells GetControls, which checks for null after this call,
                  // that the read failed.
                  devicesInZone = null;
+                 // Without devices there is nothing to restore, so old readings must not be
+                 // picked up by a later test.
+                 deviceDimmingValue.Clear();
+                 testedPoles.Clear();
                  App.Respond( "controls:updateShowSpinner", new { showSpinner = false, accessPointId } );
                  App.RespondWithError( "Failed to retrieve device information" );
                  await TaskTools.NoOp();
@@ -367,23 +378,19 @@
                                    // A pole with no stored level throws here and is reported by
                                    // the catch below.
                                    int dimmingLevel = device.DimmingValue[ Zdevice.PoleNumber ];
-                                   if ( dimmingLevel < dimmingValue ) changeStatus = OnOffUpDown.Up;
-                                   else if ( dimmingLevel > dimmingValue ) changeStatus = OnOffUpDown.Down;
-                                   // A current level of 1 is the floor for readings below 5, so
-                                   // the full target is used as the step: 1 to 40 sends 40 / 5 = 8
-                                   // with Up.
-                                   scaledLevel = (int)dimmingLevel == 1 ? dimmingValue : dimmingValue - dimmingLevel;
-                                   // The device takes the change in steps of 5: going from 20 to
-                                   // 60 sends 40 / 5 = 8 with Up. A target of 1 sends the current
-                                   // level / 5, with status Down when the current level is above
-                                   // it.
-                                   scaledLevel = dimmingValue == 1 ? dimmingLevel / 5 : Math.Abs( scaledLevel / 5 );
+                                   changeStatus = GetLevelChange( dimmingLevel, dimmingValue, out scaledLevel );
                                }
                                Log.Error( "Device " + device.ModelName + "   Channel " + Zdevice.PoleNumber + "       DimValue " + scaledLevel + "  Status " + changeStatus );
                                // Devices that cannot dim only receive On and Off commands; level
                                // changes for them are not sent.
                                if ( device.IsDimmable || changeStatus == OnOffUpDown.On || changeStatus == OnOffUpDown.Off )
                                {
+                                   // The pole is noted before the write, because a command that
+                                   // fails here may still have reached the device. Without a
+                                   // reading there is nothing to restore the pole to.
+                                   var reading = deviceDimmingValue.FirstOrDefault( p => p.DeviceID == device.DeviceId && p.PoleNumber == Zdevice.PoleNumber );
+                                   if ( reading != null && !testedPoles.Contains( reading ) )
+                                       testedPoles.Add( reading );
                                    await client.WriteVirtualWallpod( device.DeviceId, Zdevice.PoleNumber, (byte)scaledLevel, changeStatus );
                                    // Storing the new target makes the next level change step from
                                    // it instead of from the last read.
@@ -413,5 +420,81 @@
                    await TaskTools.NoOp();
                } ).ConfigureAwait( continueOnCapturedContext: false );
         }
+        /// <summary>
+        /// Puts every pole written to by a test since the latest read back to the state and level
+        /// of that read. Poles that fail are reported and can be restored by another call.
+        /// </summary>
+        /// <param name="accessPointId">Bluetooth enabled device id</param>
+        public async Task RestoreTestedPoles( Guid accessPointId )
+        {
+            if ( testedPoles.Count == 0 )
+            {
+                App.RespondWithError( "There are no tested devices to restore" );
+                return;
+            }
+            App.Respond( "controls:updateButtonStatus", new { showInProgress = true, accessPointId } );
+            await Ble.WithConnectionToNConfig(
+               accessPointId: accessPointId,
+               pin: CurrentPinCode,
+               action: async ( client, _ ) =>
+               {
+                   // Restored poles leave the list inside the loop, so the loop runs on a copy.
+                   foreach ( var pole in testedPoles.ToList() )
+                   {
+                       var device = devicesInZone.FirstOrDefault( dvc => dvc.DeviceId == pole.DeviceID );
+                       try
+                       {
+                           // A pole that was on is switched on before its level is changed; one
+                           // that was off is switched off last, so dimming cannot leave it lit.
+                           if ( pole.State == ControlState.On )
+                               await client.WriteVirtualWallpod( device.DeviceId, pole.PoleNumber, (byte)0, OnOffUpDown.On );
+                           var changeStatus = GetLevelChange( device.DimmingValue[ pole.PoleNumber ], pole.DimValue, out int steps );
+                           if ( device.IsDimmable && changeStatus != OnOffUpDown.NoChange )
+                           {
+                               await client.WriteVirtualWallpod( device.DeviceId, pole.PoleNumber, (byte)steps, changeStatus );
+                               // Stored at once, so another attempt does not repeat the steps.
+                               device.DimmingValue[ pole.PoleNumber ] = pole.DimValue;
+                           }
+                           if ( pole.State != ControlState.On )
+                               await client.WriteVirtualWallpod( device.DeviceId, pole.PoleNumber, (byte)0, OnOffUpDown.Off );
+                           testedPoles.Remove( pole );
+                       }
+                       catch ( Exception )
+                       {
+                           // The pole stays in the list for another attempt, and the remaining
+                           // poles are still restored.
+                           App.RespondWithError( "Restore failed for the device " + device?.ModelName + "-" + pole.DeviceID );
+                       }
+                   }
+                   App.Respond( "controls:updateButtonStatus", new { showInProgress = false, accessPointId } );
+               },
+               errorAction: async taskCancelled =>
+               {
+                   App.Respond( "controls:updateButtonStatus", new { showInProgress = false, accessPointId } );
+                   App.RespondWithError( "Restore failed" );
+                   await TaskTools.NoOp();
+               } ).ConfigureAwait( continueOnCapturedContext: false );
+        }
+
+        /// <summary>
+        /// Works out the command that takes a pole from one dimming level to another.
+        /// </summary>
+        /// <param name="currentLevel">Level the pole has now</param>
+        /// <param name="targetLevel">Level the pole should get</param>
+        /// <param name="steps">Number of steps of 5 to send with the command</param>
+        /// <returns>Up, Down, or NoChange when both levels are equal.</returns>
+        private static OnOffUpDown GetLevelChange( int currentLevel, int targetLevel, out int steps )
+        {
+            // A current level of 1 is the floor for readings below 5, so the full target is used
+            // as the step: 1 to 40 sends 40 / 5 = 8 with Up.
+            int difference = currentLevel == 1 ? targetLevel : targetLevel - currentLevel;
+            // The device takes the change in steps of 5: going from 20 to 60 sends 40 / 5 = 8 with
+            // Up. A target of 1 sends the current level / 5, with status Down when the current
+            // level is above it.
+            steps = targetLevel == 1 ? currentLevel / 5 : Math.Abs( difference / 5 );
+            if ( currentLevel < targetLevel ) return OnOffUpDown.Up;
+            if ( currentLevel > targetLevel ) return OnOffUpDown.Down;
+            return OnOffUpDown.NoChange;
+        }
     }
 }
